The swipe tests only prove that an upward swipe on the ground makes the player jump. A detector that jumps on every released touch, or that ignores whether the player is grounded, would still pass. Touch play needs coverage that a downward swipe and a plain tap leave the player on the ground, and that a swipe in mid-air cannot jump again, as the space key cannot.

UpwardSwipeJumps checks that a `Began` touch alone leaves the vertical velocity at 0. It then ends the touch 200 pixels higher and expects `PlayerBody.velocity.y` above 100 after one frame. That is the only check on swipe handling. The test passes just as well if the controller jumps on any `Ended` touch, whatever its direction or length. It also passes if the controller forgets the grounded check for touch input. SpaceJumpsOnlyWhenGrounded guards that rule for the keyboard only. A wrong swipe would launch the player with velocity over 100, so a mistake like this would make touch play unusable, and no current test would catch it.

I want the negative cases next to the positive one. A downward swipe ends lower than it began and should not jump. A tap begins and ends at the same point and should not jump. An upward swipe while airborne should behave like the second space press: the vertical velocity keeps falling instead of being reset upward. All gestures stay at x = 400, which the existing swipe test already uses. The touch test puts walking in the outer quarters, at 700 and at 50, so 400 probably triggers no walking that could blur a vertical check.

Every one of these cases needs the same two touch commands. So I add a small `Swipe(fromY, toY)` helper beside the `PlayerBody` property. It issues the `Began` and `Ended` touches through `game.Do`, with the y values built by interpolation. I leave UpwardSwipeJumps as it is. Its check between the two touches, that `Began` alone does not move the player, is worth keeping, and the helper would hide it. I considered using the animator's `Grounded` flag for the grounded cases. SpaceJumpsOnlyWhenGrounded, however, runs ten frames before checking that flag turns false. Velocity reacts in one frame, and the contrast is large: a real swipe jump gives more than 100. A bound of `velocity.y < 1` therefore separates "stayed down" from "jumped" and still allows small physics jitter on the ground.

For the airborne case I copy the setup that SpaceJumpsOnlyWhenGrounded already relies on. Pressing space and running 10 frames leaves the player rising with `velocity.y` above 3. I record that as `rising`, swipe from 100 to 300, run one frame and require the velocity to be below `rising`. With a correct controller, gravity only lowers it. A controller that ignores grounding would set it above 100.

As an example, take `Swipe(300, 100)` and then one frame. Today nothing checks the result. If the detector jumps on any release, the velocity comes out above 100. The new test expects it below 1. Take `Swipe(200, 200)` with zero travel: a correct controller leaves the velocity near 0, and one that treats every release as a jump fails the bound. Nothing else in the file changes. These tests follow the existing pattern: a fresh `Game` per test, run one at a time because parallel runs are disabled.

@@ -67,6 +67,11 @@
 
     Rigidbody2D PlayerBody => game.player.GetComponent<Rigidbody2D>();
 
+    void Swipe(int fromY, int toY) {
+        game.Do($"touch 400 {fromY} Began");
+        game.Do($"touch 400 {toY} Ended");
+    }
+
     [Fact]
     public void TouchInRightQuarterWalksRightAndLeftQuarterTurns() {
         game.Do("touch 700 300 Began");
@@ -100,6 +105,31 @@
         game.Do("touch 400 300 Ended");
         game.Do("run 1");
         Assert.True(PlayerBody.velocity.y > 100);
+    }
+
+    [Fact]
+    public void DownwardSwipeDoesNotJump() {
+        Swipe(300, 100);
+        game.Do("run 1");
+        Assert.True(PlayerBody.velocity.y < 1);
+    }
+
+    [Fact]
+    public void TapDoesNotJump() {
+        Swipe(200, 200);
+        game.Do("run 1");
+        Assert.True(PlayerBody.velocity.y < 1);
+    }
+
+    [Fact]
+    public void UpwardSwipeDoesNotJumpWhileAirborne() {
+        game.Do("key space");
+        game.Do("run 10");
+        float rising = PlayerBody.velocity.y;
+        Assert.True(rising > 3);
+        Swipe(100, 300);
+        game.Do("run 1");
+        Assert.True(PlayerBody.velocity.y < rising);
     }
 
     [Fact]
